Code that wants to know what lies near a tile, such as which tiles or which agents are within a few steps, can only ask for a single ring at a time. Those rings come back partial close to the edges of the map: a whole side can go missing even though its tiles exist. There is no reliable way to get every tile within a given number of hex steps, or the agents standing on them. Add such a range query to tiles and to the map. It must be complete at the edges and ordered nearest first.

Today a tile offers two neighbourhood queries. GetNeighborTiles returns the six adjacent tiles. GetSurroundingTiles(length) returns the ring exactly length + 1 steps away. The ring is built by walking out from the centre in each of the six directions and then along one side. Its own documentation says what happens near the border: a pass whose outward walk leaves the grid adds nothing, and a side walk stops at the first missing tile. The ring is therefore partial close to an edge. That is a fair trade for a cheap walk, but it means nothing in the map answers "every tile within d steps" correctly once the centre is near a border.

Here is an example. Take tile (1, 5) in a large map and ask for the ring at distance 2, which is GetSurroundingTiles(1). The LeftUp pass steps from (1, 5) to (0, 5), and column 0 has no left neighbour, so that pass adds nothing. Its side walk would have come back into column 0 at (0, 4), and that tile really is two steps away. GetDistance gives dx = 1 and halfRowY 11 against 8, so dy = 3 and (1 + 3) / 2 = 2. So (0, 4) is probably missing from that ring even though it exists.

I don't want to change GetSurroundingTiles itself. Its documented order (RightUp, RightDown, Down, LeftDown, LeftUp, Up) is probably relied on by the agent's planning, and GetNeighborTiles delegates to it. Reworking it to be complete would change results and ordering that existing callers get today. The right move is a separate query with its own clear contract.

The grid already has the tool to do this directly. GetDistance is exact on this layout because halfRowY puts all columns on one vertical scale. It also has an exact parity property: halfRowY has the parity of X, so dx and dy always share parity and (dx + dy) / 2 never truncates. A range query can therefore read the map array over a bounding box and filter by GetDistance. It needs no walking, so it cannot lose tiles at the edges. The alternative of calling GetSurroundingTiles for each ring from 0 to d - 1 and concatenating would inherit exactly the edge gaps I am trying to avoid.

The bounding box needs care. Columns obviously run from X - d to X + d. For rows, a tile in another row differs by 2·|cy − Y| half rows, give or take one for the column offset. At |cy − Y| = d + 1 that is at least 2d + 1 half rows. A tile at distance at most d needs dy ≤ 2d − dx ≤ 2d, so rows Y − d to Y + d are enough. Both ranges are clipped to the map. I compute the bounds in long and clamp before casting back. That way X + distance cannot overflow for a huge distance, and XTiles - 1L stays signed even if the map had zero columns.

I'll call the new method GetTilesWithin(int distance) and define it in plain step counts. It returns every tile whose GetDistance from the centre is between 1 and distance, with the centre excluded to match GetSurroundingTiles. A distance below 1 gives an empty list rather than an exception. This differs from the length + 1 convention of GetSurroundingTiles, so the documentation should spell out the link: GetTilesWithin(length + 1) contains the ring of GetSurroundingTiles(length), edge tiles included.

For order I sort nearest first. Callers looking for the closest free tile or the nearest agent can take the first match. The scan adds tiles column by column and row by row, and LINQ's OrderBy is stable, so tiles at the same distance keep column-then-row order. The result is deterministic, which matters for a simulation that should reproduce the same run from the same input. System.Linq is already imported.

With the tile at (2, 3) and distance 1, the scan covers columns 1 to 3 and rows 2 to 4. It keeps (1, 2), (1, 3), (2, 2), (2, 4), (3, 2) and (3, 3). It rejects (1, 4) and (3, 4), where halfRowY differs by 3 and the distance is 2, and it rejects the centre, where the distance is 0. The set matches the neighbours the properties give: the LeftUp documentation names (1, 2) for (2, 3). Only the order differs from GetNeighborTiles. For (1, 5) at distance 2, column 0 now yields (0, 4), (0, 5), (0, 6) and (0, 7) at distances 2, 1, 1 and 2. That includes the (0, 4) that the ring walk can drop.

The method has to be on ImmutableTile as well as Tile, since agents only hold the immutable view. Adding a member to the interface would break any other implementer. GetDistance already casts its argument to Tile, though, so Tile is probably the only implementation, and that is acceptable.

At map level I add two conveniences. GetTilesWithin(x, y, distance) simply forwards to the tile. GetAgentsWithin(x, y, distance) runs the same scan and collects the occupancy markers, returning them as ImmutableAStarAgent in the same nearest-first order. It excludes an agent standing on (x, y) itself so the two map methods agree on what "within" means. It reads the Agent markers rather than the agents list, because the markers are what AddAgent, SetAgent, ResetAgent and MoveAgents keep current and what agents already plan around. Between calls the markers and positions agree, so this gives the same answer a position-based search would. It also costs time proportional to the area searched rather than the number of agents.

Nothing existing changes behaviour. The constructor, GetTile, the neighbour properties, GetDistance, GetSurroundingTiles and MoveAgents are untouched. The Agents snapshot and everything else callers use keep returning what they return now. The new map methods index tiles[x][y] exactly as GetTile does, so out-of-range coordinates throw the same IndexOutOfRangeException. I don't add a separate guard for them.

Comments need to keep up. The header describes which members build on the neighbour properties and which read the occupancy markers, so it gets a sentence on the range query and the agent lookup. The GetSurroundingTiles summary already admits partial rings near edges, and it should point to the complete alternative. The new method's own comment records the row-bound argument, so nobody later "optimises" the box wrongly.

A test should pin down several things. Distance 1 from an interior tile should give the same set as GetNeighborTiles. Distance 0 and negative distances should give empty lists. The distance-2 query from (1, 5) should contain (0, 4) and (0, 7), and every result should have GetDistance between 1 and the requested distance. Tiles at the corner (0, 0) should yield only in-map tiles, and the list should be sorted by distance. For agents, a test can use the existing map of 105 by 36: add one agent at (0, 0), then check that GetAgentsWithin(0, 0, 1) is empty and that GetAgentsWithin(1, 0, 1) returns that one agent.

@@ -2,7 +2,9 @@
  * Holds a grid of hexagonal tiles laid out in columns, the agents placed on it and a simulated
  * clock. Each Tile knows only its coordinates and works out its six neighbours on demand from the
  * map's array, with odd columns sitting half a tile lower than even ones. GetDistance and
- * GetSurroundingTiles build on those neighbour properties. Each tile's Agent property is the
+ * GetSurroundingTiles build on those neighbour properties; GetTilesWithin instead scans the map
+ * array and filters by GetDistance, so it stays complete at the edges, and GetAgentsWithin reads
+ * the occupancy markers over that same range. Each tile's Agent property is the
  * occupancy marker that agents read when planning routes, and AddAgent, SetAgent, ResetAgent and
  * MoveAgents keep it in step with agent positions. MoveAgents advances every agent and then the
  * clock Now by the same number of seconds.
@@ -94,6 +96,15 @@
         }
 
         /// <summary>
+        /// All tiles within distance steps of (x, y), the centre excluded, nearest first; see
+        /// Tile.GetTilesWithin.
+        /// </summary>
+        public List<ImmutableTile> GetTilesWithin(int x, int y, int distance)
+        {
+            return tiles[x][y].GetTilesWithin(distance);
+        }
+
+        /// <summary>
         /// Registers the agent and marks the tile. SetPosition then also clears the marker on the
         /// agent's CurrentTile before marking (x, y).
         /// </summary>
@@ -140,6 +151,21 @@
         public void ResetAgent(int x, int y)
         {
             tiles[x][y].Agent = null;
+        }
+
+        /// <summary>
+        /// Agents whose occupancy marker lies within distance steps of (x, y), nearest first. An
+        /// agent on (x, y) itself is not included, matching GetTilesWithin.
+        /// </summary>
+        public List<ImmutableAStarAgent> GetAgentsWithin(int x, int y, int distance)
+        {
+            var res = new List<ImmutableAStarAgent>();
+            foreach (var t in tiles[x][y].GetTilesWithin(distance))
+            {
+                if (t.Agent != null)
+                    res.Add(t.Agent);
+            }
+            return res;
         }
 
         /// <summary>
@@ -247,6 +273,7 @@
             int GetDistance(ImmutableTile targetTile);
             List<ImmutableTile> GetNeighborTiles();
             List<ImmutableTile> GetSurroundingTiles(int length);
+            List<ImmutableTile> GetTilesWithin(int distance);
             ImmutableTile GetTile(Direction dir);
 
         }
@@ -387,7 +414,8 @@
             /// six passes walks length + 1 steps out in one direction, then length steps along that
             /// side of the ring, so away from edges the ring has 6 × (length + 1) tiles; length 1
             /// yields 12. A pass whose outward walk leaves the grid adds nothing, and a side walk
-            /// stops at the first missing tile, so rings near edges are partial.
+            /// stops at the first missing tile, so rings near edges are partial. GetTilesWithin
+            /// gives a neighbourhood that stays complete near the edges.
             /// </summary>
             public List<ImmutableTile> GetSurroundingTiles(int length)
             {
@@ -504,6 +532,39 @@
             }
 
             /// <summary>
+            /// Returns every tile whose GetDistance from this one is between 1 and distance, the
+            /// centre excluded, nearest first and then by column and row. Unlike
+            /// GetSurroundingTiles it reads the map array directly, so tiles near the edges are
+            /// never skipped. Distance 1 gives the same six tiles as GetNeighborTiles, and
+            /// distance length + 1 contains the ring of GetSurroundingTiles(length). A distance
+            /// below 1 gives an empty list.
+            /// </summary>
+            public List<ImmutableTile> GetTilesWithin(int distance)
+            {
+                var res = new List<ImmutableTile>();
+                if (distance < 1)
+                    return res;
+                // A tile more than distance rows away differs by at least 2 * distance + 1 half
+                // rows, so the rows Y - distance to Y + distance are enough.
+                int minX = (int)Math.Max(0L, (long)X - distance);
+                int maxX = (int)Math.Min(map.XTiles - 1L, (long)X + distance);
+                int minY = (int)Math.Max(0L, (long)Y - distance);
+                int maxY = (int)Math.Min(map.YTiles - 1L, (long)Y + distance);
+                for (int i = minX; i <= maxX; i++)
+                {
+                    for (int j = minY; j <= maxY; j++)
+                    {
+                        var t = map.tiles[i][j];
+                        int d = GetDistance(t);
+                        if (d >= 1 && d <= distance)
+                            res.Add(t);
+                    }
+                }
+                // OrderBy is stable, so tiles at the same distance keep column-then-row order.
+                return res.OrderBy(tile => GetDistance(tile)).ToList();
+            }
+
+            /// <summary>
             /// The default branch covers LeftUp.
             /// </summary>
             public ImmutableTile GetTile(Direction dir)
